The first-run dialog has two pages: choose a control scheme, then answer whether to open the tutorial. Once the player presses Next there is no way back. Someone who picked the wrong scheme, or wants to see the two options again before deciding on the tutorial, can only cancel or go on. The hardware back key (Escape) does nothing on the second page either. The player should be able to step back from the tutorial question to the control choice, with a button or the back key. This must not be possible once the tutorial has started loading.

The dialog is driven by `poryadok`. `OnGUI` shows the `Tutorial` window while it is 0 and the `Tutorial2` window while it is 1. The only transition is `poryadok++` inside the Next button of `Tutorial`. That button also stores the selection in `nastoykigui.upravlenie` and in the `uprav` pref. Nothing ever lowers `poryadok`. From the second page the only ways out are Cancel, which clears `enable` and writes `startAlready`, and Yes, which starts `Load` and writes `startAlready` too. Either answer ends the dialog for good, because `Start` destroys the component when `startAlready` exists. So the player has a single chance to look at the control choice, and a misclick on Next cannot be undone in the dialog itself.

On a phone the natural way to undo a step is the hardware back button, which Unity reports as `KeyCode.Escape`. `Update` never reads input at all, and the menu items are hidden while the dialog is open. Pressing back on the second page therefore probably does nothing useful. The dialog should treat it as "back to the previous page".

I want the step back to be cheap and safe. `SelectUprav` is a field and keeps its value across page changes. If `poryadok` simply goes back to 0, `GUI.SelectionGrid` draws the grid with the scheme chosen earlier already highlighted. If the player then picks another scheme and presses Next, the existing code writes `nastoykigui.upravlenie` and the `uprav` pref again. Nothing has to be rolled back: the values written by the first Next are overwritten by the second. If the player leaves the scheme as it was, the same values are written again, which is harmless. Going back therefore needs no extra state beyond the page index.

There is one state where going back must not happen: after Yes. Yes calls `InvokeRepeating("Load", 0, 0.05f)`. From then on `Load` fades the screen each tick and eventually destroys the component and loads the Tutorial scene. If the page switched back to the control grid during the fade, the player would see a choice that no longer matters, and pressing Next would advance the page while the scene change is already under way. So I need a flag, `loading`, set when Yes is pressed. The back action checks this flag, and the Back button is not drawn while it is set. Cancel keeps its present behaviour. Nothing in the task asks to change it, and its interplay with `Load` stays as it is today.

I put the logic in one small method, `GoBack`, called from both the button and the key. It returns without doing anything when `loading` is set or when `poryadok` is already 0, and otherwise sets `poryadok` to 0. Writing 0 instead of decrementing matches the two-page design and cannot drive the index negative. That matters because the button, handled in `OnGUI`, and the key, handled in `Update`, could both fire in the same frame. With the guard the second call is a no-op, and the dialog lands on page 0 rather than on some index for which `OnGUI` draws nothing, which would leave an empty screen over a hidden menu.

I read the key with `Input.GetKeyDown(KeyCode.Escape)` in `Update`, right after `count++`. I considered checking `Event.current` inside `Tutorial2` instead. But a key event inside a window function only arrives while the GUI has keyboard focus there, and hardware back handling in Unity is normally done through `Input` in `Update`. The check only runs when `enable` is set and `poryadok` is 1. It cannot interfere with the restore-and-destroy branch that runs when `enable` is false, or with the one-off hiding at `count==2`, because the dialog only reaches page 1 after those frames have passed.

For the button I reuse the size and height of the other two buttons on that page, `Screen.width/7F` by `Screen.height/15F` at `Screen.height/1.35F`, so the row stays even. Cancel sits at `Screen.width/13`, about 0.077 of the screen width, and ends near 0.22. Yes sits at `Screen.width/2.1F`, about 0.476, and ends near 0.619. The window is `Screen.width/1.5F` wide, about 0.667. A Back button at `Screen.width/3.6F`, about 0.278 and ending near 0.42, fits in the gap without overlapping either neighbour. At 1920 pixels wide these come to roughly 148–422 for Cancel, 533–807 for Back and 914–1188 for Yes, inside a 1280-pixel window.

The label is the awkward part. Every other text in the dialog comes from the `language` class. I cannot rely on it having a back string without checking, and adding one belongs to that class, not this component. I therefore add a public `backLabel` field with the default "Back". It can be set in the inspector or from code, in the same way `skin`, `choose` and `TtT` are assigned from outside. The start scene builds the component with `AddComponent<ChooseControl>()` and sets only those three, so it gets the default and keeps compiling unchanged. If a localized string appears later, moving the label onto it is a one-line change.

Here is one example. The player selects the second tile (`SelectUprav` = 1) and presses Next. Today that writes 1 to `nastoykigui.upravlenie` and `uprav` and sets `poryadok` to 1. Pressing Escape then leaves `poryadok` at 1, and the only buttons are Cancel and Yes. With the new lines, Escape or the Back button sets `poryadok` to 0. The grid reappears with tile 1 highlighted. Choosing tile 0 and pressing Next writes 0 to both places and shows the question again.

A second example covers the order with Yes. The player presses Yes, so `loading` becomes true and `Load` starts ticking. Pressing Escape during the fade calls `GoBack`, which returns at once, and `poryadok` stays 1. The Back button is not drawn, so it cannot be clicked. The tutorial loads exactly as it does today.

Nothing about the stored data changes. `startAlready` is still written only by Cancel and Yes, and `uprav` only by Next, with the same values as before. Stepping back writes nothing. A player who steps back and then quits the game sees the dialog again at the next start, just as if they had quit on the first page. The defaults and texts of the existing buttons, the window ids and the page layout all stay as they are.

Several comments need updating. The header comment describes the two steps and should mention that the player can go back from the second step. The comment on the Next button should say that the choice is written again when the player returns and presses Next once more. The comment at Yes should mention that it also locks out the step back.

A test, or a manual check in the editor, should pin down these cases. Escape on page 1 returns to page 0 with the previous selection intact. Escape on page 0 does nothing. The Back button and Escape in the same frame leave `poryadok` at 0. After Yes, neither the key nor the button changes the page, and the Tutorial scene still loads. After going back and pressing Next with a different tile, both `nastoykigui.upravlenie` and the `uprav` pref hold the new index.

@@ -1,6 +1,8 @@
 /*
  * Shows a first-run dialog over the main menu: pick a control scheme, then choose whether to open
- * the tutorial. It survives scene loads, hides the menu items while open and restores them on
+ * the tutorial; from the second step the player may go back to the first with the Back button or
+ * the hardware back key until the tutorial starts loading. It survives scene loads, hides the menu
+ * items while open and restores them on
  * cancel; the startAlready pref, written by either answer, removes it at later starts.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	
 	int SelectUprav;
 	
+	// Text of the button that returns from the tutorial question to the control choice.
+	public string backLabel = "Back";
+	
+	// Set by Yes; from then on the Tutorial scene is loading and going back is no longer allowed.
+	bool loading=false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,13 @@
 		
 		count++;
 		
+		// The hardware back key (Escape) on the tutorial question returns to the control choice.
+		if (enable && poryadok==1 && Input.GetKeyDown(KeyCode.Escape)){
+			
+			GoBack();
+			
+		}
+		
 		// Before the menu has loaded there are no menu items yet, and the component waits.
 		if (!enable && menuitems != null){
 			
@@ -159,7 +174,8 @@
 		if(GUI.Button(new Rect(Screen.width/2.1F, Screen.height/1.35F, Screen.width/7F, Screen.height/15F), language.next))
 			{
 			
-			// The choice is kept both in nastoykigui for this run and in the uprav pref.
+			// The choice is kept both in nastoykigui for this run and in the uprav pref; after a
+			// step back from the tutorial question, Next writes both again.
 			nastoykigui.upravlenie=SelectUprav;
 				PlayerPrefs.SetInt ("uprav", SelectUprav);
 				poryadok++;
@@ -190,15 +206,40 @@
 			{
 			
 				// Yes leaves enable set, so the menu stays hidden while Load is polled every 0.05
-				// s.
+				// s, and sets loading, so the player can no longer go back.
+				loading=true;
+				
 				InvokeRepeating("Load", 0, 0.05f);
 				
 				PlayerPrefs.SetInt("startAlready", 1);
 
 		}
 		
+		// Back sits between Cancel and Yes and disappears once the tutorial is loading.
+		if(!loading && GUI.Button(new Rect(Screen.width/3.6F, Screen.height/1.35F, Screen.width/7F, Screen.height/15F), backLabel))
+			{
+			
+				GoBack();
+
+		}
+		
 		GUI.Label(new Rect(Screen.width/5.5F,Screen.height/3F, Screen.width/3F, Screen.height/5F), language.DoWantToTutorial, text);
 
+	}
+	
+	void GoBack(){
+		
+		// Once Yes has started Load the tutorial is on its way, and on the first page there is
+		// nothing to go back to; this also makes a second call in the same frame harmless.
+		if (loading || poryadok==0){
+			
+			return;
+			
+		}
+		
+		// SelectUprav still holds the scheme picked before Next, so the grid shows it selected.
+		poryadok=0;
+		
 	}
 	
 	void Load(){
